The brace tensile rupture equation only runs one way: given an effective area, it returns the force. Someone sizing a net section or its reinforcement starts from the force and needs the effective area that carries it. Today they must rearrange the product by hand, and the worked equation for that step never reaches the log.

Let callers get the required effective area from a given force, with or without the outer multiplier, and have it logged with the same symbols, units and source reference as the force calculation. Existing force results and their log output must stay as they are.

The class computes a tensile rupture force as the product of a factor, R_t, F_u and A_e, optionally scaled by an outer multiplier, and logs the worked equation. That direction suits checking a brace whose effective area is already known. It does not suit design, where the force is fixed first and the area is the unknown. The class summary carries a single relation, T_u = RtFuAe, and nothing is offered for solving it the other way.

The need follows from the shape of the equation. It is a plain product, so any one term can be isolated, and A_e is the one a designer can most readily change, by adding reinforcement or altering the net section. The strength F_u and the factor R_t come with the chosen steel. If a caller rearranges the product on its own, it has to remember that the factor and the multiplier both belong in the denominator, and the calculation report loses that step. Keeping the inverse beside the forward equation keeps both in agreement.

I add the inverse as CalcRequiredArea, taking the force T_u in the place where the forward form takes A_e. A further overload of Calc is not possible for this: the forward forms already take four and five doubles, and C# cannot tell two methods apart by parameter names alone. A distinct name also makes the call site say what comes back, which matters when every argument and every result is a bare double.

The five-argument form divides T_u by TimesFactor * (PhiOmega * R_t * F_u). The multiplier has to sit in the denominator because it scales the strength: with a multiplier of 2, a given force needs half the area. The four-argument form simply passes a multiplier of 1.0 to the five-argument one, so there is a single division to maintain. Multiplying by 1.0 leaves a double unchanged, so the shorter form loses nothing by going through the longer one.

Take a factor of 0.75, R_t of 1.2, F_u of 65 and a force of 468. At present no call accepts that force, and the caller has to divide by 58.5 itself. With the change, the four-argument form gives 468 / 58.5 = 8, the area whose forward force is 0.75 * 1.2 * 65 * 8 = 468. With a multiplier of 2 and the same force, the five-argument form gives 468 / 117 = 4. A force that does not come out even, say 500 without a multiplier, gives about 8.547, and the method returns it unrounded; picking a real section is the caller's decision.

Logging is half of the value here, so the inverse writes its own worked equation: the symbol for A_e, then T_u over the product in symbols, then the same with numbers, then the result between the {5} markers. It uses the display names numbered 582, 568, 647, 239 and 12, which the force equation already uses for these quantities, so a reader should meet the same symbols in both. The force is formatted as DataType.Force, F_u as DataType.Stress and the result as DataType.Area, each with the bracketed unit wrapping that the force log applies.

The force log keeps two whole templates, one with the multiplier and one without. For the inverse I prefer one template with a slot for the multiplier text, which holds the value followed by an asterisk when MustApplyTimesFactor says it applies and is empty otherwise. The slot appears in both the symbolic and the numeric denominator, so the two stay consistent, and I do not have to keep two sets of slot numbers aligned. I leave the existing templates alone, since reworking them would put current log text at risk for no gain.

The source reference, Seismic Manual p.3-54, is currently a literal in both branches of the force log. The inverse is the same equation rearranged, so it should cite the same page, and a third copy would be one more place to forget if the reference is ever corrected. I move the text to a private constant, RuptureSourceLabel, and use it in all three places. The string itself is identical, so the force log reads exactly as before.

Degenerate inputs need a clear statement more than a guard. If the factor, R_t, F_u or the multiplier is zero, the denominator is zero, and double division gives infinity for a non-zero force or NaN for a zero one; it does not throw. A negative force gives a negative area when the denominator is positive. I do not add range checks, because a formula helper is the wrong place to decide what counts as an acceptable input, but I say in the method comment that a zero denominator gives no finite area, so the caller knows to look out for it.

Nothing changes for existing callers. The seismic specification class calls the four-argument force form and returns its value directly, and that call keeps its signature and meaning. The file's opening comment needs attention, though: it speaks only of the force and says that WriteToLog alone receives the finished result. It should now cover the area calculation and the second log method as well, and the class summary should show the rearranged relation next to the original one.

A test should pin the three values above, 8, 4 and about 8.547, with a small tolerance because of floating-point division. A round trip is worth more still: feed the area back into Calc with the same factors and expect the original force, both with a multiplier other than 1 and without. It should also confirm that the four-argument form equals the five-argument form at 1.0. If the log can be captured in a test, one case with a multiplier and one without should check that the multiplier shows up in both denominators or in neither.

@@ -1,9 +1,10 @@
 /*
  * Computes a tensile rupture force as the product of a factor, R_t, F_u and A_e, and can scale
- * that product by an outer multiplier. It logs the worked equation when logging is active. It
+ * that product by an outer multiplier. It can also solve the same equation for the A_e that a
+ * given force needs. It logs the worked equation when logging is active. The force calculation
  * follows the R_y·F_y·A_g tensile class term for term but uses different display names and a
- * different source label. Each Calc overload returns the same value whether or not logging is on,
- * because WriteToLog only receives the finished result.
+ * different source label. Each calculation returns the same value whether or not logging is on,
+ * because the log methods only receive the finished result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,6 +16,7 @@
   ///  AISC Seismic Manual p. 3-54
   ///   ===========================================
   ///  T_u = RtFuAe
+  ///  A_e = T_u / (RtFu), when solved for the required area
   ///  R_t = Tensile Strength Factor
   ///  F_u = Specified Minimum Tensile Strength, ksi (MPa)
   ///  A_e = Effective Area of a Member, in2 (mm)
@@ -22,6 +24,9 @@
   /// </summary>
   public class EqBraceTensileRupture : EqEquation
   {
+    // Both directions of the equation cite the same page.
+    private const string RuptureSourceLabel = "Seismic Manual p.3-54";
+
     #region Methods
 
     /// <summary>
@@ -50,7 +55,7 @@
           F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
           A_e.ToSmartString(DataType.Area, "{2}[", "]{2}"),
           Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-          "Seismic Manual p.3-54", EQuationPriority.High);
+          RuptureSourceLabel, EQuationPriority.High);
       }
       else
       {
@@ -68,8 +73,38 @@
           F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
           A_e.ToSmartString(DataType.Area, "{2}[", "]{2}"),
           Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-          "Seismic Manual p.3-54", EQuationPriority.High);
+          RuptureSourceLabel, EQuationPriority.High);
       }
+    }
+
+    /// <summary>
+    /// LOG: true
+    /// </summary>
+    private static void WriteRequiredAreaToLog(double TimesFactor, double PhiOmega, double R_t,
+                                               double F_u, double T_u, double Result)
+    {
+      // Slot 8 holds the multiplier and its asterisk, or nothing when there is no multiplier to
+      // print, so one template serves both cases.
+      string TimesText = MustApplyTimesFactor(TimesFactor)
+        ? TimesFactor.ToSmartString(DataType.SectionTitleEquation) + "*"
+        : string.Empty;
+
+      AddEquationToLog(
+        "{6} = {7} / ({8}{9}*{10}*{11}) = {12} / ({8}{13}*{14}*{15}) = {5}{16}{5}",
+        new string[] {
+        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+        EquationNomenclatureAISC360.DisplayName(12),
+        EquationNomenclatureAISC360.DisplayName(582),
+        TimesText,
+        EquationNomenclatureAISC360.DisplayName(568),
+        EquationNomenclatureAISC360.DisplayName(647),
+        EquationNomenclatureAISC360.DisplayName(239),
+        T_u.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+        PhiOmega.ToSmartString(DataType.SectionTitleEquation),
+        R_t.ToSmartString(DataType.SectionTitleEquation),
+        F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+        Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+        RuptureSourceLabel, EQuationPriority.High);
     }
 
     /// <summary>
@@ -107,6 +142,33 @@
       return Result;
     }
 
+    /// <summary>
+    /// Effective area at which TimesFactor * (PhiOmega * R_t * F_u * A_e) equals T_u. Inputs are
+    /// not range-checked, so a zero factor or strength gives no finite area.
+    /// LOG: true
+    /// </summary>
+    public static double CalcRequiredArea(double TimesFactor, double PhiOmega, double R_t,
+                                          double F_u, double T_u)
+    {
+      // For example, 468 / (0.75 * 1.2 * 65) = 8; a multiplier of 2 halves the area to 4.
+      double Result = T_u / (TimesFactor * (PhiOmega * R_t * F_u));
+
+      if (IsLogginActive())
+      {
+        WriteRequiredAreaToLog(TimesFactor, PhiOmega, R_t, F_u, T_u, Result);
+      }
+
+      return Result;
+    }
+
+    /// <summary>
+    /// This is the same required area without the outer multiplier.
+    /// </summary>
+    public static double CalcRequiredArea(double PhiOmega, double R_t, double F_u, double T_u)
+    {
+      return CalcRequiredArea(1.0, PhiOmega, R_t, F_u, T_u);
+    }
+
     #endregion
   }
 }
